When a search by first and last name fills the list, the Size text of a row shows only one remark, even when several apply to the person. A request to enter service hides an ordinary note, the section 29(3) note hides the request, and an exceptional record hides all of them. Desk staff therefore cannot tell that something else is on file.

Size should show every remark that applies, each once, separated by " / ", starting with the one shown today. Rows with a single remark or none should read exactly as they do now.

The Size text of a row is decided by a chain of plain assignments to the same property. It begins as item.ss.NOTED, then the request check may assign its label, then the section 29(3) check may assign its own, and finally the exceptional branches may assign one of three texts. Each assignment throws away what was there before, so the last check that applies is the only one the row reports.

That order is a sensible ranking, because an exceptional record says more about a person than a free note does. The trouble is that a ranking is used where a combination is possible. The checks are independent: dataS.AGREEIN being 'Y' says nothing about what NOTED holds, and neither rules out an exceptional record. Whoever reads the row has no hint that a second remark was found and dropped.

Take a person whose NOTED is "ขอผ่อนผันตาม ม.29(3)" and whose AGREEIN is 'Y', with no exceptional text in play. Today Size goes from the note to "ร้องขอเข้ากองประจำการ" and back to "ขอผ่อนผันตาม ม.29(3)", and the request is lost. With the remarks kept together the row reads "ขอผ่อนผันตาม ม.29(3) / ร้องขอเข้ากองประจำการ", which tells the desk that the two contradict each other and need a question.

A second case has NOTED null, AGREEIN 'Y' and an exceptional TYPE of "ST" that reaches its branch. Today the result is "เข้ากองประจำการ" alone. Afterwards it is "เข้ากองประจำการ / ร้องขอเข้ากองประจำการ". If NOTED is null and only the request applies, both the present and the new behaviour give "ร้องขอเข้ากองประจำการ", with no separator.

I want the remark that wins today to stay at the front. The column may be too narrow for two labels, and a reader who glances at the start of the text should find the same words as before. So instead of appending in the order the checks run, I collect the remarks in a list and let each later check insert at position 0. The existing sequence of checks then gives the ranking for free, and none of them has to move.

Concatenating straight onto obj.Size would be shorter, but it handles section 29(3) badly. That label is identical to the note that triggers it, so the text would contain it twice. With a list, the helper first removes an equal entry and then inserts the remark in front, which turns the repeat into a move. The same rule covers a note that happens to read "ตาย" on a row whose TYPE starts with "DE": it appears once.

The alternative of dropping the section 29(3) check, since the note is already in the list, would lose the ranking. The request would then stand in front of that note, the reverse of what the row shows now. Keeping the check costs nothing and keeps the reason for it readable in the code, so I only reword its comment, which speaks of replacing the request label and would no longer be true.

Empty notes need care. A null or blank NOTED must not become an entry, or the text would end in a dangling separator. But a row with no remarks at all should still get exactly what it gets today, which is NOTED itself, whether null, empty or spaces. The joining helper therefore returns the stored note untouched when the list is empty, and whatever consumes Size sees the same value as before for those rows.

The exceptional branches keep their conditions and their Age assignments. The positional reading of TYPE also stays: for "XY-12-3" the remark is still the description for "XY" followed by " ตามม. 12(3)". If no description is found, the text still starts at " ตามม. ", because string concatenation treats null as empty. Only the destination of the three texts differs, and Size itself is assigned once, just before index advances, when every check has had its turn.

The list needs System.Collections.Generic, which joins the usings at the top. The two helpers are private and static because they work only on their arguments, and their names mention Size so that they are unlikely to collide with members in other parts of this partial form. The search method keeps its name and empty parameter list, so the form's search-and-clear code, which calls it without arguments, needs no adjustment.

One thing still has to be checked: whether anything compares the Size text with a whole label. Such a comparison would stop matching on rows that carry two remarks, although a test on the start of the text would keep working. The form probably has other searches that fill the same kind of row with their own assignments. They would go on showing a single remark, and I leave them out because this need concerns the name search alone.

A test should pin the combinations rather than the helpers. It should cover the section 29(3) note together with a request, giving both in that order and the note only once; an ordinary note with a request, giving the request first and the note second; and "ST", "DE" and a "XY-12-3" style type, each in front of an existing request. It should also fix the quiet cases: a lone note, a lone request, and a null note with nothing else, which must stay null and not turn into an empty string.

@@ -6,8 +6,12 @@
  * results are stored in the shared userList. Only the first seven are bound to GridMain, and
  * btnNext is enabled when more exist. Rows whose person already has a recorded height then have
  * column 0 made read-only.
+ *
+ * Size lists every remark that applies to the person: the exceptional record, the section 29(3)
+ * note, the request to enter service and any other note, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,6 +28,29 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // Stands between two remarks in the Size text.
+        private const string SizeRemarkSeparator = " / ";
+
+        // Puts a remark in front of the ones found so far. A remark that is already in the list
+        // moves to the front, so it is never shown twice.
+        private static void putSizeRemarkFirst(List<string> remarks, string remark)
+        {
+            remarks.Remove(remark);
+            remarks.Insert(0, remark);
+        }
+
+        // Builds the Size text from the remarks, strongest first. Without any remark the note is
+        // returned just as it is stored, so a null note stays null.
+        private static string joinSizeRemarks(List<string> remarks, string noted)
+        {
+            if (remarks.Count == 0)
+            {
+                return noted;
+            }
+
+            return string.Join(SizeRemarkSeparator, remarks);
+        }
+
         private void searchName_LastNameAll()
         {
             MyConnection dcGetData = new MyConnection();
@@ -80,9 +107,14 @@
 
                     obj.IdCardNo = item.ss.CLASSIFY;
 
-                    // Size starts as the note, but the request, section 29(3) and exceptional
-                    // checks below may overwrite it, and the last one that applies wins.
-                    obj.Size = item.ss.NOTED;
+                    // The note is the weakest remark for Size. The request, section 29(3) and
+                    // exceptional checks below each put their own remark in front, so the last
+                    // one that applies comes first. A blank note is not a remark.
+                    List<string> sizeRemarks = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(item.ss.NOTED))
+                    {
+                        sizeRemarks.Add(item.ss.NOTED);
+                    }
 
                     obj.Index = index;
                     if (item.ss.HEIGHT == null)
@@ -163,13 +195,13 @@
                     SELECTION dataS = dcGetData.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER && sc.PERSONTYPE == accType).FirstOrDefault();
                     if (dataS != null && dataS.AGREEIN == 'Y')
                     {
-                        obj.Size = "ร้องขอเข้ากองประจำการ";
-                    }
-                    // This check runs after the request check, so this note replaces the request
-                    // label when both apply.
+                        putSizeRemarkFirst(sizeRemarks, "ร้องขอเข้ากองประจำการ");
+                    }
+                    // This check runs after the request check, so this note moves back in front of
+                    // the request label when both apply.
                     if (item.ss.NOTED == "ขอผ่อนผันตาม ม.29(3)")
                     {
-                        obj.Size = "ขอผ่อนผันตาม ม.29(3)";
+                        putSizeRemarkFirst(sizeRemarks, "ขอผ่อนผันตาม ม.29(3)");
                     }
 
                     if (item.ss.CLASSIFY != null)
@@ -222,14 +254,14 @@
                             // type must be at least seven characters long, or Substring throws.
                             if (exceptionalDb.TYPE == "ST")
                             {
-                                obj.Size = "เข้ากองประจำการ";
+                                putSizeRemarkFirst(sizeRemarks, "เข้ากองประจำการ");
 
 
                                 obj.Age = 0;
                             }
                             else if (exceptionalDb.TYPE.Substring(0, 2) == "DE")
                             {
-                                obj.Size = "ตาย";
+                                putSizeRemarkFirst(sizeRemarks, "ตาย");
                                 obj.Age = 0;
                             }
                             else
@@ -237,16 +269,15 @@
 
                                 // The type is read by position: characters 0–1 are the exception
                                 // code, 3–4 the section number, and 6 the point. For "XY-12-3",
-                                // Size becomes the description of "XY" followed by the fixed
+                                // the remark is the description of "XY" followed by the fixed
                                 // section text, "12" and "(3)".
                                 var ex = exceptionalDb.TYPE.Substring(0, 2);
                                 var no = exceptionalDb.TYPE.Substring(3, 2);
                                 var point = exceptionalDb.TYPE.Substring(6, 1);
 
-
-
-                                obj.Size = dcGetData.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault()
+                                string exceptionRemark = dcGetData.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault()
                                     + " ตามม. " + no + "(" + point + ")";
+                                putSizeRemarkFirst(sizeRemarks, exceptionRemark);
                                 obj.Age = 0;
                             }
                         }
@@ -254,6 +285,9 @@
 
 
 
+
+                    // Every check has added its remark by now, so Size is set once, here.
+                    obj.Size = joinSizeRemarks(sizeRemarks, item.ss.NOTED);
 
                     index++;
 
